The debrief scene lays out only its gauge. The gauge gets a careful place on the left fifth of the screen, but the rest of the debrief gets no place at all. The three medals, the eight rows of level totals and the next button are all left wherever they are created, so they most likely pile up in the middle of the screen. The totals are two arrays of eight empty slots.

The debrief should be laid out in the area to the right of the gauge. The medals should stand in a row at the top, ordered by their number. Below them should come a table of totals with a name and a count on each line. The next button should sit at the bottom.

The builder treats the gauge with care. It sits at (-440, -460) inside grDebrief. The fluid background pivots at its bottom centre and is 200 wide and 1000 high. The three limit marks sit at heights 0, 500 and 1000, and the liquid tops start at 1000. Everything else in grDebrief gets no position. The medals come from B.Obj with an Image and keep whatever local position that gives them, which is probably zero. The same goes for btNext. txtLeft and txtRight are made as new Text[8] with nothing in the slots.

The canvas is centred at (540, 960), so the layout works in a 1080 by 1920 frame. Its local x runs from -540 to 540 and its y from -960 to 960. The gauge covers x from -540 to -340, which leaves the area from -340 to 540 for the rest. The centre line of that area is x = 100. On that basis the scene would show three medals, a button and possibly sixteen texts all stacked at the centre, overlapping the swimmers' side of the screen only loosely and each other completely.

The last part of Build moves every Text found directly under the canvas into grDebrief. This suggests B.Fill(d) creates missing text objects at the canvas root. It may or may not fill the empty slots of the two arrays; that still has to be checked. Either way, nothing gives those texts a row. So I build the totals table here myself. A "totals" holder goes under grDebrief at (RightX, TotalsY), and it gets eight rows with a name and a count each. Every row is an At object with a Text on it, so the slots are no longer empty and B.Fill should leave them alone. Because the rows live under the holder and not under the canvas, the reparenting loop at the end does not touch them. That loop stays as it is for whatever else B.Fill puts at the root.

I keep the numbers as named constants at the top of the class, not scattered literals. The gauge code uses bare numbers, but it is one block with one meaning. The new layout spans four places that must agree with each other. The medal row has to stay above the first totals row, and the button has to stay below the last one. Named values make that relation readable. The constants are RightX = 100, MedalsY = 650, MedalGap = 220, MedalSize = 180, TotalsY = 400, RowHeight = 80 and NextY = -700. They are const floats, private to the class, so no other file can come to depend on them.

The medals need care because their array order is not their screen order. The names run medal1, medal3, medal2, and the comment says tMedals[1] spins at the third medal's score and tMedals[2] at the second's. engineDebrief relies on that index order, so I must not reorder the array. Instead I add a parallel array of places, { -1, 1, 0 }. Each medal then stands at RightX + place * MedalGap. That puts medal1 at x = -120, medal2 at 100 and medal3 at 320, all at y = 650, which gives a row from left to right by medal number. I also set each medal's sizeDelta to 180 by 180. The cast to RectTransform is safe because B.Obj was given an Image, and an Image carries a RectTransform. The comment above the names gets a second line saying how they stand on screen.

For the rows I add a small helper next to At and Swim. It takes a name, a parent, a position and a TextAnchor. It builds the object through At, adds a Text, sets the alignment and sets the size to 360 wide and one row high. Names get the left column at x = -200 aligned MiddleLeft. Counts get the right column at x = 200 aligned MiddleRight. Relative to the holder, the two columns then span -380 to -20 and 20 to 380. In screen terms the table covers -280 to 480, which stays inside the area beside the gauge. Row i sits at y = -i * RowHeight under the holder. The object names are "txtLeft" + i and "txtRight" + i, in the style the file already uses for "ps" + i.

As an example, take total number 3 before and after. Today txtLeft[3] is null in the builder, and any text B.Fill makes for it ends up at the root and is then moved into grDebrief, probably at (0, 0). Afterwards txtLeft[3] is a real Text at (-200, -240) under the holder, which is (-100, 160) inside grDebrief, aligned left. txtRight[3] is at (300, 160), aligned right. The eighth row, i = 7, lands at y = 400 - 560 = -160. That keeps a clear gap above the next button at -700 and below the medals at 650.

btNext gets its position right after it is created: (RightX, NextY), which is (100, -700). btFlick is added after that, and B.Fill runs on it. I leave their order as it is, because I do not know whether btFlick reads the position when it wakes. Setting the position first means that whatever it reads is the final place.

Some things stay out of this change. I set no font on the new Text components. The file sets none anywhere else either, and presumably B.Fill or the runtime deals with fonts. Adding a built-in font by name would tie the scene to one engine version. The loading group and its tip text are a separate screen and also stay as they are. The registration in Program.cs still passes DebriefScene.Build, whose signature does not change.

A test of the built scene should pin a few things down. It should check that tMedals[0], [1] and [2] sit at x = -120, 320 and 100 and share one y. It should check that every entry of txtLeft and txtRight is non-null, that left and right entries of the same row share a y, and that the rows step down by RowHeight. It should check that the next button lies below the lowest total and that the medals lie above the highest. Finally it should check that no new Text is left directly under the canvas after Build returns.

@@ -6,6 +6,16 @@
 
 public static class DebriefScene
 {
+	// The right of the screen beside the gauge: its centre line, where the medals stand and how far apart,
+	// where the totals begin and how far apart their rows go, and the way on below them.
+	const float RightX = 100;
+	const float MedalsY = 650;
+	const float MedalGap = 220;
+	const float MedalSize = 180;
+	const float TotalsY = 400;
+	const float RowHeight = 80;
+	const float NextY = -700;
+
 	public static void Build()
 	{
 		B.Obj("Main Camera", null, typeof(Camera)).tag = "MainCamera";
@@ -19,8 +29,16 @@
 		MenuScenes.ShipSelection(d.grSelectShip.transform).gameObject.SetActive(true);
 		d.grPleaseWaitLoading = B.Obj("grPleaseWaitLoading", canvas, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 		d.txtTipOfTherDay = B.Obj("txtTipOfTherDay", d.grPleaseWaitLoading.transform, typeof(Text)).GetComponent<Text>();
+		// The totals beside the gauge, one row per total from the top down:
+		// the name on the left, the count on the right.
+		Transform totals = At("totals", d.grDebrief.transform, RightX, TotalsY);
 		d.txtLeft = new Text[8];
 		d.txtRight = new Text[8];
+		for (int i = 0; i < 8; i++)
+		{
+			d.txtLeft[i] = Row("txtLeft" + i, totals, -200, -i * RowHeight, TextAnchor.MiddleLeft);
+			d.txtRight[i] = Row("txtRight" + i, totals, 200, -i * RowHeight, TextAnchor.MiddleRight);
+		}
 
 		// The gauge on the left fifth of the screen, 1000 high: marks and liquid tops move inside it,
 		// the swimmers join it from tObjectFloating on the liquid top.
@@ -49,7 +67,9 @@
 			d.prefabAnimalsSwim[i] = Swim(((Human2.Animal2Type)i).ToString(), false);
 
 		// tMedals[1] spins at the third medal's score and tMedals[2] at the second's.
+		// On screen they stand in a row above the totals by their number, medal1 on the left.
 		string[] medals = { "medal1", "medal3", "medal2" };
+		int[] places = { -1, 1, 0 };
 		d.tMedals = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -61,9 +81,12 @@
 			m.animCSpeed = new AnimationCurve(new Keyframe(0, 8), new Keyframe(3, 24));
 			m.waitB4ShineREF = 0.5f;
 			d.tMedals[i] = B.Fill(m).transform;
+			d.tMedals[i].localPosition = new Vector3(RightX + places[i] * MedalGap, MedalsY, 0);
+			((RectTransform)d.tMedals[i]).sizeDelta = new Vector2(MedalSize, MedalSize);
 		}
 
 		GameObject next = B.Obj("btNext", d.grDebrief.transform, typeof(Image), typeof(Button));
+		next.transform.localPosition = new Vector3(RightX, NextY, 0);
 		B.Fill(next.AddComponent<btFlick>());
 		d.btNext = next.GetComponent<Button>();
 		d.ps = B.Obj("ps", canvas).transform;
@@ -85,6 +108,15 @@
 		return t;
 	}
 
+	// A line of the totals table at a local position, aligned on its side.
+	static Text Row(string name, Transform parent, float x, float y, TextAnchor align)
+	{
+		Text t = At(name, parent, x, y).gameObject.AddComponent<Text>();
+		t.alignment = align;
+		((RectTransform)t.transform).sizeDelta = new Vector2(360, RowHeight);
+		return t;
+	}
+
 	// A swimmer prefab: a picture that floats in the gauge.
 	static GameObject Swim(string name, bool floats)
 	{
